The sliding loop of a movable block always fades in to full volume, whatever the block is doing. A block that barely creeps is as loud as one that shoots across the room, which makes slow puzzles tiring to listen to. I want a per-block option, off by default, that makes loudness follow movement speed. The speed that counts as full loudness and the loudness of the slowest slide should be adjustable. Turning in place should stay at full loudness, changes should be gradual, and stopping must still fade out cleanly. Blocks without the option must sound as they do today.

The loudness of the loop is decided in two coroutines only. OnMoveCoroutine raises SoundEffectSource.volume toward 1.5 and then ends, and OnStopCoroutine brings it back to 0. Neither looks at how fast the block goes, so once the fade-in is over the volume sits at its maximum until a stop. An AudioSource takes volumes from 0 to 1, so the 1.5 target in effect means full volume, reached somewhat before the blend completes.

The obvious shortcut is to replace 1.5 with a number derived from speed. That fails because the loop in OnMoveCoroutine runs only while LerpAlpha is below 1. A target read when the move starts would be stale a second later, and at that moment the block has just begun to accelerate, so nearly every slide would end up quiet. The loudness has to keep tracking after the fade has finished, which points to Update.

The second trap is that both coroutines read their starting point back from SoundEffectSource.volume. If speed scaling goes straight into that property, the next fade takes the scaled value for its own progress and scales it again. With a fade level of 0.5 and a speed share of 0.25 the source holds 0.125; a fade-in resuming from there would start at 0.125 times 0.25, an audible dip. So I keep two separate numbers: FadeVolume, which belongs to the coroutines, and SpeedVolume, which belongs to the speed. The source always receives their product, written in one place, SetFadeVolume.

FadeVolume is clamped to the range 0 to 1 when it is stored. That matters because the fade-in aims at 1.5: without the clamp the stored level could pass 1, and multiplying by a small share would then give more than intended. It also keeps the default behaviour equal to today's, since the level the coroutines read back is the same one the source would have reported.

For the share itself I use a straight line from a floor to 1. MinSpeedVolume is the floor, 0.25 by default, and FullVolumeSpeed is where the line reaches 1, 4 units per second by default. I take the speed from GetMovementSpeed, not from the raw frame velocity, because the start condition of the sound probably rests on the same value and the two should agree. InverseLerp clamps at both ends, so faster blocks simply stay at 1, and if a script sets FullVolumeSpeed to 0 it yields the floor instead of a division by zero.

Some values make the difference concrete. Take a block at a steady 0.4 units per second, long after its fade-in. Under the present code the volume is 1. With the option on, the share is 0.25 plus 0.75 times 0.1, so the volume is 0.325. At 2 units per second the present code again gives 1 and the new code gives 0.625. Halfway through a fade-in from silence, with LerpAlpha at 0.5, the present code writes 0.75; with the option off that stays 0.75, and at a settled share of 0.625 it becomes about 0.47.

Rotation needs its own answer. The end of Update shows that turning uses the same stop handler as sliding, so a block that only rotates plays this loop too. It has no translation speed worth measuring, and scaling it would pin every turning block to the floor. I could derive an angular speed, but Euler differences jump when an angle wraps from 360 to 0, so that would be a poor loudness source. While IsRotating is true the target is therefore simply 1.

Because the target can jump, for instance when a slow slide starts to turn, SpeedVolume moves toward it at no more than 2 per second. From 0.325 up to 1 takes about a third of a second. This also softens abrupt changes in speed without touching the smoothing that other decisions in the class probably rely on.

Stopping is the delicate part. Once the block stands still the target would be the floor, and letting the share slide there during the fade-out would bend the fade. So the share is only updated while CoroutineState is MOVING. I do that at the very end of Update, after the stop handler has had its chance: starting OnStopCoroutine sets STOPPING immediately, so the share is already frozen on that frame. The fade-out then scales evenly from whatever was audible. Its duration still depends on SoundEffectSource.volume, which is right, because that choice is about perceived loudness: at 0.325 the factor is 2.275, clamped to 2, and at 0.2 it is 1.4.

With the option off, the target is always 1 and SpeedVolume is initialised to that in Start, so the product equals the fade level. UpdateSpeedVolume also returns early when the share already matches its target, so Update writes nothing to the source for such blocks. If someone switches the option off in the middle of a slide, the share differs from 1 and glides back up, which is the behaviour I would expect. Going through the target function in Start also means an enabled block begins at the floor and not at 1.

The settings are public fields, next to SoundType and in the same manner, so they can be set in the inspector. The program also attaches this component at runtime with AddComponent and keeps it in the MovableBlockEffects field; that code gets the option switched off and can set it afterwards if wanted. No existing member changes its name or signature.

A test should pin a few things down: with the option off, the volume during and after a fade-in matches the present values; with it on, a steady 2 units per second settles at 0.625 and anything above 4 at 1; a block turning in place settles at 1. The most valuable case is a stop followed by a quick restart during the fade-out, checking that the volume continues from where it was, with no dip from scaling twice.

@@ -38,6 +38,16 @@
 
     private AudioSource SoundEffectSource;
     private ERunningCoroutine CoroutineState;
+    /// <summary>
+    /// Progress of the fades from 0 to 1, before speed scaling; the fade coroutines read and write
+    /// this instead of the source volume, so the speed share is never applied twice.
+    /// </summary>
+    private float FadeVolume;
+    /// <summary>
+    /// Share of the fade level that is heard at the current speed; stays 1 when
+    /// IsVolumeSpeedScaled is off.
+    /// </summary>
+    private float SpeedVolume;
 
     /// <summary>
     /// These raytrace effect positions are calculated on the perimeter of the block when it's moving.
@@ -91,6 +101,22 @@
     public bool IsFollowing;
 
     public EDynamicBlockType SoundType;
+
+    /// <summary>
+    /// When true, the loop gets louder as the block moves faster; when false, it always plays at
+    /// full loudness.
+    /// </summary>
+    public bool IsVolumeSpeedScaled;
+    /// <summary>
+    /// Speed in units per second from which a speed-scaled loop plays at full loudness.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float FullVolumeSpeed = 4f;
+    /// <summary>
+    /// Loudness that a speed-scaled loop approaches for the slowest movement.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinSpeedVolume = 0.25f;
 
     #region Unity_Methods
 
@@ -166,6 +192,8 @@
         // Starts silent and disabled; OnMoveCoroutine enables it, and with playOnAwake set,
         // enabling the component starts the looping clip.
         SoundEffectSource.volume = 0f;
+        FadeVolume = 0f;
+        SpeedVolume = GetSpeedVolumeTarget();
         SoundEffectSource.playOnAwake = true;
         SoundEffectSource.enabled = false;
     }
@@ -249,6 +277,10 @@
             RotatingStarted = false;
             OnBlockStopMoving();
         }
+
+        // Comes after the stop handlers, so the speed share is already frozen on the frame that
+        // begins a fade-out.
+        UpdateSpeedVolume();
     }
 
     #endregion Unity_Methods
@@ -341,9 +373,10 @@
     }
 
     /// <summary>
-    /// LerpAlpha starts at the current volume, so a half-faded source needs less time; from silence
-    /// alpha climbs by deltaTime and takes about one second to reach the 1.5 target. CoroutineState
-    /// stays MOVING afterward, so further start calls are ignored until a stop.
+    /// LerpAlpha starts at the current fade level, so a half-faded source needs less time; from
+    /// silence alpha climbs by deltaTime and takes about one second to reach the 1.5 target, which
+    /// SetFadeVolume caps at 1. CoroutineState stays MOVING afterward, so further start calls are
+    /// ignored until a stop.
     /// </summary>
     private IEnumerator OnMoveCoroutine()
     {
@@ -354,14 +387,14 @@
         }
         CoroutineState = ERunningCoroutine.MOVING;
 
-        float CurrentVolume = SoundEffectSource.volume;
-        float LerpAlpha = SoundEffectSource.volume;
+        float CurrentVolume = FadeVolume;
+        float LerpAlpha = FadeVolume;
 
         while (LerpAlpha < 1f)
         {
             LerpAlpha += Time.deltaTime;
 
-            SoundEffectSource.volume = Mathf.Lerp(CurrentVolume, 1.5f, LerpAlpha);
+            SetFadeVolume(Mathf.Lerp(CurrentVolume, 1.5f, LerpAlpha));
 
             yield return null;
         }
@@ -373,7 +406,7 @@
 
         StopCoroutine(OnMoveCoroutine());
 
-        float CurrentVolume = SoundEffectSource.volume;
+        float CurrentVolume = FadeVolume;
         float LerpAlpha = 0f;
         // Fade speed scales with loudness, clamped to 1..2: volume 0.1 gives 0.7, raised to 1, for
         // a one-second fade; volume 1 gives 7, cut to 2, for a half-second fade.
@@ -384,7 +417,7 @@
         {
             LerpAlpha += Time.deltaTime * Speed;
 
-            SoundEffectSource.volume = Mathf.Lerp(CurrentVolume, 0f, LerpAlpha);
+            SetFadeVolume(Mathf.Lerp(CurrentVolume, 0f, LerpAlpha));
 
             yield return null;
         }
@@ -394,10 +427,55 @@
         yield return new WaitForSeconds(0.15f);
 
         SoundEffectSource.enabled = false;
-        SoundEffectSource.volume = 0f;
+        SetFadeVolume(0f);
 
         // Returning to NONE lets the next start call begin a fresh fade-in.
         CoroutineState = ERunningCoroutine.NONE;
+    }
+
+    /// <summary>
+    /// Only place that writes the volume while fading or following speed: the stored fade level
+    /// times the speed share.
+    /// </summary>
+    private void SetFadeVolume(float Level)
+    {
+        FadeVolume = Mathf.Clamp01(Level);
+        SoundEffectSource.volume = FadeVolume * SpeedVolume;
+    }
+
+    /// <summary>
+    /// Moves the speed share toward its target by at most 2 per second. Outside MOVING the share is
+    /// left alone, so a fade-out scales evenly from the loudness it began with.
+    /// </summary>
+    private void UpdateSpeedVolume()
+    {
+        if (CoroutineState != ERunningCoroutine.MOVING)
+        {
+            return;
+        }
+
+        float TargetVolume = GetSpeedVolumeTarget();
+        if (SpeedVolume == TargetVolume)
+        {
+            return;
+        }
+
+        SpeedVolume = Mathf.MoveTowards(SpeedVolume, TargetVolume, Time.deltaTime * 2f);
+        SetFadeVolume(FadeVolume);
+    }
+
+    /// <summary>
+    /// Full share when the option is off or the block turns, since turning has no movement speed to
+    /// follow; otherwise rises linearly from MinSpeedVolume to 1 at FullVolumeSpeed.
+    /// </summary>
+    private float GetSpeedVolumeTarget()
+    {
+        if ((!IsVolumeSpeedScaled) || (IsRotating()))
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(MinSpeedVolume, 1f, Mathf.InverseLerp(0f, FullVolumeSpeed, GetMovementSpeed()));
     }
 
     #endregion Sound_Methods
